TweenNumber only counts upward. When the new target is below the number on the label, the duration is ignored and the label drops to the target on the next frame. A balance that shrinks should count down over the requested duration, with the run ending and its callback firing on arrival. Setting a value directly after such a downward run must also settle on that value.

The cause is the finish test in Update. Play already computes a signed rate: with current at 1000, a target of 400 and a duration of 2 seconds, diff is -600 and speed becomes -300. Update adds one frame of that, then asks whether to <= current. That question only makes sense when approaching from below. After a 0.1 s frame current is 970, 400 <= 970 holds, and the run is clamped to 400 and finished. The duration has no effect. This matters because MainFrameUIManager plays cash and mito over 2.0f, and cash at least can presumably go down.

The same test causes a second problem through Set, which assigns current = to but leaves speed alone. If the last run was downward, speed is still -300, so a Set to 700 gives 670 after a 0.1 s frame. Then 700 <= 670 is false, the run does not end, and each later frame moves further from the value. So the missing direction both ends downward runs too early and can keep a plain Set from ever ending.

I let the sign of speed choose the comparison: a negative rate finishes when current <= to, anything else keeps the existing to <= current. Comparing the size of the step with the remaining distance would also handle the normal cases, but if current were ever moved to the far side of the target during a run, that test could miss it and run away. The sign needs no extra field, and it treats having passed the target as arrival. With the new test, the 1000 to 400 run stands at 970 after 0.1 s and continues at 300 per second, while Set to 700 reaches 670, satisfies 670 <= 700 and is clamped back to 700. The comment in Set has to stop promising one fixed comparison.

Zero and very short durations need a look. When diff is 0, speed is 0 and the upward comparison holds through equality, so the run still ends on the next Update. Below 0.001f the rate is double.MaxValue regardless of direction. That would still finish a downward run, but through the upward comparison and by shooting the wrong way. I prefer that the sign always means direction, so a negative diff gets double.MinValue. Overshoot stays hidden on both sides: at 105 with speed -100, a 0.1 s frame gives 95, which becomes 100.

The visible consequence for callers is that a downward run now lasts its duration, so its callback comes at the end instead of almost immediately. ScoreElement, which sets a callback, starts from Init(0) and plays toward totals that are probably never negative, so it should keep its timing. A test should pin down an intermediate value during a downward run, the exact target at the end with one callback, an unchanged upward run, a downward run with zero duration, and a Set following a downward run.

@@ -40,11 +40,19 @@
             // RealTime.deltaTime is used instead of Time.deltaTime, so counting does not follow
             // the game's time scale.
             current += speed * RealTime.deltaTime;
-            // Reaching or overshooting the target ends the run, so a target below the current value
-            // is never reached by counting and the label shows the lower value at once.
-            if (to <= current) {
+            // Reaching or overshooting the target ends the run. The sign of speed tells from which
+            // side the target is approached: a negative speed counts down, any other counts up.
+            bool reached;
+            if (speed < 0) {
+                reached = current <= to;
+            }
+            else {
+                reached = to <= current;
+            }
+
+            if (reached) {
                 // Clamping hides any overshoot; e.g. at 95 with speed 100 and a 0.1 s frame, 105
-                // becomes the target 100.
+                // becomes the target 100, and at 105 with speed -100, 95 becomes 100 as well.
                 current = to;
                 OnFinished();
             }
@@ -92,12 +100,18 @@
             var diff = to - current;
             
             if (durationSec < 0.001f) {
-                // Durations under a millisecond give a huge speed, so the first Update reaches the
-                // target and stops.
-                speed = double.MaxValue;
-            }
-            else {
-                // Example: going from 0 to 1000 over 2 s gives 500 per second.
+                // Durations under a millisecond give a huge speed toward the target, so the first
+                // Update reaches the target and stops.
+                if (diff < 0) {
+                    speed = double.MinValue;
+                }
+                else {
+                    speed = double.MaxValue;
+                }
+            }
+            else {
+                // Example: going from 0 to 1000 over 2 s gives 500 per second, and going from 1000
+                // to 400 over 2 s gives -300 per second.
                 speed = diff / durationSec;
             }
             enabled = true;
@@ -114,7 +128,8 @@
             }
 
             // Set jumps to the value, but the component is still enabled, so the next Update finds
-            // to <= current and calls Stop, which runs the callback.
+            // the target reached, whichever way the last run counted, and calls Stop, which runs
+            // the callback.
             to = newValue;
             current = to;
 
